In advanced pooling, offices are routed strictly one after another. An office with a deep backlog can use all of its rounds before the next office gets its first file. An office whose pool is waiting but routes nothing is still polled round after round. An office that fails to load or reset also stops the offices behind it from being handled.

Offices should share each routing pass fairly. An office that makes no progress should wait for the next pass, and one office's failure should be logged without costing the others their routing or queue reset.

The advanced section walks the offices in a plain foreach and, for each one, runs a do-while that lasts until the pool count reaches zero or `cnt` reaches `maxCount`, which is 100. Each round routes at most one dictation per active MT. The second office is therefore not looked at until the first has drained or used all its rounds, and every round involves reads through `dataReader` and, for each file routed, a write through `dataWriter`.

Take office A with 300 waiting files and two active MTs, and office B with one file and one MT. If every MT can take a file each round, the present loop routes 200 files for A, two per round over 100 rounds, before it reads anything for B. B's single file waits behind all of that only because of its place in the list. Nothing in the loop expresses a wish to favour A; it is just how the nesting falls out.

The second weakness is in the exit condition, `remainingDictations > 0 && cnt < maxCount`. It asks whether files are waiting, not whether any were routed. Suppose an office has four files waiting and three active MTs, none of whom can take any of them. The count stays at 4 in every round, so the loop fetches the MT list 100 times and reads the pool count 300 times, and routes nothing. Nothing this thread does between those rounds changes the answer.

The third weakness is isolation. In the advanced section the `Office` is constructed before the inner `try` opens, so an exception there skips the handler that names the office and leaves the foreach altogether. The reset loop has the same gap: neither the construction nor the `PoolResetQueue` calls have a handler of their own, so the first office that throws ends the walk. If it throws every time, the offices after it are never reached.

I treat these as one problem, because in each case one office decides what happens to the rest. The shape I want is a pass made of rounds, where every office that is still open gets one turn per round. So I turn the nesting inside out: the round loop goes outside and the office loop inside, while the work for a single MT stays as it is.

The simplest alternative is to lower the cap of 100. That shortens B's wait, but it also cuts A's throughput per pass even when A is the only office with work, and B still goes second. A thread per office would give fairness too, but the routing code shares one `poolSet` that is passed by reference into the reader calls, and I would be adding concurrency to solve what is really an ordering problem. Taking turns on the existing thread needs neither.

The offices are loaded once at the start of the pass, and the ones with `EnableAdvancedPooling` set go into a list. Loading inside the round loop would construct an `Office` up to 100 times for a setting that is currently read once per office per pass, so I keep it at one read. I hold the `PoolOfficesRow` objects themselves, which lets the calls that use `poolOffice.OfficeID` stay as they are.

Offices that are done for the pass go into a `HashSet` of those same rows. I prefer that to removing them from the list, because the list is being enumerated at the moment an office finishes. The round loop runs while `cnt` is below the cap and the set is smaller than the list. With no advanced offices both counts are zero and the loop does not start.

An office finishes in one of three ways. Its pool count reads zero, or it has no active MTs so the count is never read, and `remainingDictations` is 0 either way. Or the round routed nothing, which the new `routedThisRound` counter shows. Or an exception reaches the office handler, which already ended that office's loop and now has to say so explicitly, since otherwise the next round would try it again. Both counters are declared inside the turn, so a value from an earlier round or another office cannot leak in.

The counter goes up directly after `ChangeDictationRouting` returns, before the priority lookup used for logging. A failed lookup therefore still counts as progress, while a failed routing call does not. That has one consequence: if every routing call in a round throws, the office now waits for the next pass instead of being tried again at once. I think that is right, since hammering a failing write up to 100 times helps nobody, and if even one MT receives a file the office stays open.

With the new loop, the first example goes like this. Round one routes two files for A and then B's one file, so B is served third instead of after 200. In round two B's count reads 0 and B is finished, while A carries on alone to its 100 rounds and its 200 files. In the second example, the first round fetches the MT list once, reads the count three times, sees `routedThisRound` at 0 and closes the office: four of those reads instead of 400.

The cap keeps its value and its meaning of rounds per office per pass, but it moves to a named constant beside `MAX_MINUTES_ROUTED`. What does shift is the order between offices. If an MT is active in two of them, that MT's capacity is now drawn on alternately instead of going first to whichever office is listed earlier. The active MTs are fetched again at the start of every office's turn, so a turn does not work from a list left behind by another office.

For failures I put a handler around each office in the reset loop and around each load in the advanced section. Both log the office ID and backdate the loop's last-run time by half its interval, so a failed office does not wait a full interval for another attempt. The surrounding loops probably already do the same for errors that reach them, in which case the retry pace stays as it was. An early retry also brings the healthy offices round again sooner, and I accept that. The comments that speak of the do-while have to change too, along with the summary at the top of the file.

A test should use fake reader and writer objects, if the base class lets them be supplied, which still has to be checked. It should pin that two offices with work alternate by round, that an office with waiting files and no takers gets exactly one MT fetch per pass, and that an office that never drains stops at 100 rounds. For isolation, one office that throws on loading and one that throws on reset should each leave the following office routed or reset. An office that routes one file and fails on another in the same round should still get its next turn.

@@ -3,10 +3,13 @@
  * resets each pool office's queue. Start sets the shared runThread flag and starts both threads.
  * Each loop wakes every 500 ms but works only when its own interval has elapsed, so clearing the
  * flag in Stop ends the loops within one wake-up. The main loop runs classic per-MT routing only
- * for the WC and Memorial owners, then runs advanced routing for every active advanced-pool
- * office. Reads go through the inherited dataReader, and routing changes go through dataWriter.
+ * for the WC and Memorial owners, then runs advanced routing, in which the active advanced-pool
+ * offices take turns one round at a time. A failure in one office is logged and does not keep the
+ * other offices from being routed or reset. Reads go through the inherited dataReader, and routing
+ * changes go through dataWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -109,16 +112,26 @@
                             // with this flag, which is always false here; classic offices use the
                             // one-argument overload.
                             bool minOnlyFlag = false;
-                            Office office = new Office(poolOffice.OfficeID, false, null, null);
-                            if (office.EnableAdvancedPooling)
-                            {
-                                this.dataWriter.PoolResetQueue(poolOffice.OfficeID, minOnlyFlag);
-                                log.Debug("Advanced Pool -> files for: " + poolOffice.OfficeID.ToString() + " reset");
-                            }
-                            else
-                            {
-                                this.dataWriter.PoolResetQueue(poolOffice.OfficeID);
-                                log.Debug("Classic Pool -> files for: " + poolOffice.OfficeID.ToString() + " reset");
+                            try
+                            {
+                                Office office = new Office(poolOffice.OfficeID, false, null, null);
+                                if (office.EnableAdvancedPooling)
+                                {
+                                    this.dataWriter.PoolResetQueue(poolOffice.OfficeID, minOnlyFlag);
+                                    log.Debug("Advanced Pool -> files for: " + poolOffice.OfficeID.ToString() + " reset");
+                                }
+                                else
+                                {
+                                    this.dataWriter.PoolResetQueue(poolOffice.OfficeID);
+                                    log.Debug("Classic Pool -> files for: " + poolOffice.OfficeID.ToString() + " reset");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handling the error here lets the remaining offices still be
+                                // reset; the backdating retries after about half an interval.
+                                lastPoolIteration = DateTime.Now.AddMilliseconds(-(RESET_THREAD_SLEEP_TIME / 2));
+                                log.Error("Error resetting pool queue for office: " + poolOffice.OfficeID.ToString(), ex);
                             }
 
                         }
@@ -256,27 +269,44 @@
                         this.dataReader.GetActiveAdvancedPoolOffices(ref poolSet);
                         log.Debug("Active Advanced Pool offices: " + poolSet.PoolOffices.Rows.Count.ToString());
 
+                        // Creates an Office for each office once per pass, so its
+                        // EnableAdvancedPooling setting can be checked before the rounds begin.
+                        List<DictationPool2.PoolOfficesRow> advancedOffices = new List<DictationPool2.PoolOfficesRow>();
                         foreach (DictationPool2.PoolOfficesRow poolOffice in poolSet.PoolOffices)
                         {
-                            bool minOnlyFlag = false; ;
-                            // Creates an Office for each office so its EnableAdvancedPooling
-                            // setting can be checked.
-                            Office office = new Office(poolOffice.OfficeID, false, null, null);
                             try
                             {
-
+                                Office office = new Office(poolOffice.OfficeID, false, null, null);
                                 if (office.EnableAdvancedPooling)
                                 {
-                                    // The do-while makes repeated rounds over the office's active
-                                    // MTs, routing at most one dictation per MT per round. It
-                                    // stops when the office's pool count reaches zero or after
-                                    // maxCount (100) rounds, so a pool that never drains cannot
-                                    // keep the thread in this office forever.
-                                    int remainingDictations = 0;
-                                    int cnt = 0;
-                                    int maxCount = 100;
-                                    do
+                                    advancedOffices.Add(poolOffice);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // An office that cannot be loaded is left out of this pass; the
+                                // backdating retries after about half an interval.
+                                lastIteration = DateTime.Now.AddMilliseconds(-(THREAD_SLEEP_TIME / 2));
+                                log.Error("New Pool -> Error loading office: " + poolOffice.OfficeID.ToString(), ex);
+                            }
+                        }
+
+                        // Each round gives every unfinished office one turn, and a turn routes at
+                        // most one dictation per active MT, so an office with a deep backlog cannot
+                        // hold up the others. The rounds end when all offices are finished or after
+                        // MAX_POOL_ROUNDS.
+                        bool minOnlyFlag = false;
+                        HashSet<DictationPool2.PoolOfficesRow> finishedOffices = new HashSet<DictationPool2.PoolOfficesRow>();
+                        for (int cnt = 0; cnt < MAX_POOL_ROUNDS && finishedOffices.Count < advancedOffices.Count; cnt++)
+                        {
+                            foreach (DictationPool2.PoolOfficesRow poolOffice in advancedOffices)
+                            {
+                                try
+                                {
+                                    if (!finishedOffices.Contains(poolOffice))
                                     {
+                                        int remainingDictations = 0;
+                                        int routedThisRound = 0;
                                         log.Debug("New Pool -> Fetching MTs for officeID: " + poolOffice.OfficeID.ToString());
                                         // Re-reads the active MTs into poolSet at the start of
                                         // every round.
@@ -288,10 +318,9 @@
                                             {
                                                 // Re-reads the pool count before each MT. A count of
                                                 // zero breaks out of the MT loop and, because
-                                                // remainingDictations is then 0, ends the do-while
-                                                // too. With no active MTs the count is never read,
-                                                // remainingDictations stays 0, and the loop stops
-                                                // after one round.
+                                                // remainingDictations is then 0, finishes the office
+                                                // for this pass. With no active MTs the count is
+                                                // never read, so the office finishes as well.
                                                 remainingDictations = this.dataReader.GetPoolDictationCount(poolOffice.OfficeID);
                                                 if (remainingDictations > 0)
                                                 {
@@ -311,6 +340,7 @@
                                                         // failure below is logged at info level and leaves
                                                         // the routing in place.
                                                         this.dataWriter.ChangeDictationRouting(dictationPoolRow.DictationID, activeMT.UserID, false);
+                                                        routedThisRound += 1;
                                                         /* Logging DictationTAT and MTPriority */
                                                         try
                                                         {
@@ -346,14 +376,22 @@
                                             }
                                         }
 
-                                        // Counts completed rounds for the maxCount cap.
-                                        cnt += 1;
-                                    } while (remainingDictations > 0 && cnt < maxCount);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error("New Pool -> Error routing files for office: " + poolOffice.OfficeID.ToString(), ex);
+                                        // An office is finished when its pool is empty, or when a
+                                        // whole round routed nothing: files may still be waiting,
+                                        // but asking again at once would only repeat the reads, so
+                                        // they are left for the next pass.
+                                        if (remainingDictations == 0 || routedThisRound == 0)
+                                        {
+                                            finishedOffices.Add(poolOffice);
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed office gets no more turns in this pass.
+                                    finishedOffices.Add(poolOffice);
+                                    log.Error("New Pool -> Error routing files for office: " + poolOffice.OfficeID.ToString(), ex);
+                                }
                             }
                         }
 
@@ -406,6 +444,12 @@
         /// The max number of minutes that a single pool Manager can route at a time.
         /// </summary>
         private static readonly decimal MAX_MINUTES_ROUTED = 15;
+
+        /// <summary>
+        /// The max number of turns each advanced-pool office gets in one pass of the main loop, so
+        /// a pool that never drains cannot keep the pass going forever.
+        /// </summary>
+        private const int MAX_POOL_ROUNDS = 100;
     }
 
 }
